Once this enemy starts chasing the player it never stops. Nothing ever sets attacking back to false, so the enemy stays in FIGHT and follows the player across the whole level, however far away the player gets. Designers want an optional per-enemy setting: if the player stays beyond a chosen distance for a chosen number of seconds, the enemy gives up, stops moving, drops its attack pose and goes back to patrolling. Enemies left at the default must behave exactly as they do now. The give-up range should be visible in the scene editor.

Today the state handling is one-directional. Update checks `attacking` at the top and forces `ActiveState` to `EnemyState.FIGHT` whenever it is true. Nothing in this class ever sets `attacking` back to false except `Start`. The other known writer is the trigger script, which does `enemy.attacking = true`. So once an enemy is provoked, the FIGHT case runs every frame from then on. It recomputes `dir` toward the Player-tagged object, slerps the rotation toward it, sets `rb.velocity` to `dir * 7` and holds the animator's "attacking" bool at true. The only ways out are the three contact cases in `OnTriggerEnter2D`: player, twis or orbs.

This matters most when the player simply outruns or outclimbs the enemy. At 7 units per second the enemy keeps homing forever, drags itself far from its patrol markers, and never resumes the IDLE behaviour the level was laid out around. What the level needs is a way for an enemy to lose interest. That way should be opt-in, so existing scenes and the tests that assert FIGHT after `attacking` is set keep their current results.

I want two inspector fields. The first, `giveUpDistance`, is the range beyond which the enemy starts losing interest. It defaults to 0, and any value of zero or less disables the feature. The second, `giveUpTime`, is how many continuous seconds the player has to stay out of range, defaulting to 2. A private `outOfRangeTimer` accumulates that time. With the default distance the new check is skipped entirely, so the FIGHT case does what it does today, line for line.

The check belongs at the top of the FIGHT case, before `dir` and the velocity are computed. If the enemy decides to give up on this frame, it must not then write a fresh chase velocity into the rigidbody. So the give-up path breaks out of the case early. I measure the distance with `Vector2.Distance` on the two positions. This is a 2D game using `Rigidbody2D` and `Collider2D`, and a stray z offset on either object should not count toward the range.

The timer logic needs care about ordering. An obvious version would increment when out of range, reset when in range, then test `outOfRangeTimer >= giveUpTime` afterwards. With `giveUpTime` set to 0, that version gives up even while the player is right next to the enemy, because 0 >= 0. So I put the threshold test inside the out-of-range branch, after the increment. The enemy can only give up on a frame where the player really is beyond the distance. Any frame back within range resets the timer to zero, so the time has to be continuous and brief dips out of range do not add up.

Returning to patrol takes more than flipping the enum, and I put it in its own method, `Disengage`. First it must clear `attacking`, or the top of Update would put the enemy straight back into FIGHT on the next frame. It sets `ActiveState` to IDLE and zeroes `outOfRangeTimer` so a later chase starts fresh. It also zeroes `rb.velocity` and `rb.angularVelocity`. IDLE moves the enemy by writing `transform.position` through `Vector3.Lerp` and never touches the rigidbody, so leftover chase velocity would otherwise keep pushing the body while the Lerp pulls it. It resets `transform.rotation` to identity, because FIGHT rotates the sprite toward the player while IDLE only flips the x scale and assumes an unrotated sprite. Finally it sets the animator's "attacking" bool to false, since FIGHT sets it true every frame and nothing else clears it.

I make `Disengage` public. A level script may reasonably want to call the enemy off for other reasons, such as a checkpoint or a cutscene, and it would need exactly the same cleanup. The method adds no new behaviour to existing calls.

I considered snapping the enemy back to its patrol route or picking the nearer marker as the new leg. I rejected both. The IDLE Lerp already pulls the enemy toward `mTargetPos` or `mTargetPos2` from wherever it is, each frame covering a fraction of the remaining distance. So it flies back on its own, and the pos1/pos2 triggers flip `forward` as usual when it reaches them. `forward` keeps whatever value it had when the chase began. `mTimer` is never touched in the FIGHT case, so it is still 0.0001 and the patrol speed is unchanged after the chase. A comment in `Disengage` records that.

I also considered a smooth slerp of the rotation back to identity inside IDLE instead of a snap. That would depend on `rotationSpeed`. If a designer left it at 0, the enemy would stay tilted forever. A snap is predictable. For enemies that never fought, rotation is already identity, so nothing changes for them.

For visibility I add an `OnDrawGizmosSelected` that draws a wire sphere of radius `giveUpDistance` around the enemy, only when the feature is enabled. The distance is measured from the enemy to the player, so a circle centred on the enemy is exactly the region the player has to leave. Designers can tune it without guessing.

Two examples. Take an enemy with the defaults, `giveUpDistance` 0. The trigger sets `attacking`, Update sets FIGHT, the `giveUpDistance > 0f` test fails, and the enemy chases at 7 units per second indefinitely, exactly as now. Now take `giveUpDistance` 10 and `giveUpTime` 2, with the player holding 12 units away at 60 fps. Each frame adds about 0.0167 to the timer, so it reaches 2 after roughly 120 frames. On that frame the enemy stops, unrotates, drops the attack animation and patrols. If the player instead goes to 12 units for one second and then comes back to 8, the timer resets to 0 on the first in-range frame and the chase continues.

Several comments must change so they stay true. The header describes FIGHT as the permanent result of `attacking`, so it gains a sentence on the optional give-up. The enum summary's "FIGHT chases the player" becomes "until it gives up". The `ActiveState` summary still holds, because Update still overrides with FIGHT whenever `attacking` is true. I initialise `outOfRangeTimer` in `Start` next to `attacking = false`, matching how the file sets its other state there.

Some edge cases remain. A negative `giveUpDistance` behaves like zero, because the test is strictly greater than zero. A negative `giveUpTime` makes the enemy give up on the first out-of-range frame, which is the same as zero and harmless. If the trigger script fires again after a give-up, `attacking` goes back to true and the enemy re-engages with a zeroed timer. Whether the trigger re-fires while the player lingers inside it probably depends on it using an enter event, which still has to be checked, but that is no worse than today. The null-target case when the player object is gone is not changed by this and is out of scope.

Tests should pin down several things. With default settings the enemy stays in FIGHT after `attacking` is set. With a positive distance and the player held beyond it for longer than `giveUpTime`, `ActiveState` becomes IDLE, `attacking` is false and the rigidbody velocity is zero. A player who steps back into range before the time runs out keeps the enemy in FIGHT. And with `giveUpTime` 0 and the player inside the range, the enemy does not give up.

@@ -1,7 +1,9 @@
 /*
  * Runs an enemy that patrols between two target points in IDLE. Whenever attacking is true, set by
  * another script, it is put in FIGHT and flies at the Player-tagged object at 7 units per second
- * with its attack animation. Touching the player costs four health, and touching a twis-tagged
+ * with its attack animation. If giveUpDistance is positive and the player stays farther away than
+ * that for giveUpTime seconds, it clears attacking, stops and drops back to its IDLE patrol.
+ * Touching the player costs four health, and touching a twis-tagged
  * collider removes it. An orbs hit scores a kill and 20 points before destroying it. Each of these
  * three contacts spawns an explosion and a bird sound.
  */
@@ -37,6 +39,20 @@
     public bool attacking;
     private healthmanager playerhealth;
     public GameObject birdnoise;
+
+    /// <summary>
+    /// How far the player may get from the enemy before it starts counting down to give up the
+    /// chase. Zero or less keeps the enemy chasing forever.
+    /// </summary>
+    public float giveUpDistance = 0f;
+
+    /// <summary>
+    /// Seconds the player has to stay continuously beyond giveUpDistance before the enemy
+    /// returns to IDLE.
+    /// </summary>
+    public float giveUpTime = 2f;
+
+    private float outOfRangeTimer;
     // Use this for initialization
     void Start()
     {
@@ -60,6 +76,7 @@
         gameObject.tag = "meany";
         rb = GetComponent<Rigidbody2D>();
         attacking = false;
+        outOfRangeTimer = 0f;
 
 
     }
@@ -105,6 +122,26 @@
                 break;
 
             case (EnemyState.FIGHT):
+                if (giveUpDistance > 0f)
+                {
+                    // Distance in the 2D plane only, so a z offset never counts toward the range.
+                    float distance = Vector2.Distance(target.transform.position, transform.position);
+                    if (distance > giveUpDistance)
+                    {
+                        outOfRangeTimer += Time.deltaTime;
+                        if (outOfRangeTimer >= giveUpTime)
+                        {
+                            // Leave before a fresh chase velocity is written below.
+                            Disengage();
+                            break;
+                        }
+                    }
+                    else
+                    {
+                        outOfRangeTimer = 0f;
+                    }
+                }
+
                 dir = (target.transform.position - transform.position).normalized;
                 float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
                 rotationToTarget = Quaternion.AngleAxis(angle, Vector3.forward);
@@ -168,7 +205,37 @@
 
     }
     /// <summary>
-    /// IDLE patrols between the targets; FIGHT chases the player.
+    /// Calls the enemy off: clears attacking so Update does not force FIGHT again, stops the
+    /// rigidbody, undoes the chase rotation and attack animation, and returns to IDLE.
+    /// </summary>
+    public void Disengage()
+    {
+        attacking = false;
+        ActiveState = EnemyState.IDLE;
+        outOfRangeTimer = 0f;
+
+        // IDLE moves by Lerp on the transform, so leftover chase velocity must not keep pushing.
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0f;
+
+        // IDLE faces its target through the x scale and expects an unrotated sprite.
+        transform.rotation = Quaternion.identity;
+        anim.SetBool("attacking", false);
+
+        // mTimer is untouched in FIGHT, so the patrol Lerp resumes at the same rate.
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (giveUpDistance > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, giveUpDistance);
+        }
+    }
+
+    /// <summary>
+    /// IDLE patrols between the targets; FIGHT chases the player until it gives up.
     /// </summary>
     public enum EnemyState
     {
